Listing the cached credentials leaves out the default record, so a caller wanting everything must fetch that one separately, and the cache can change in between. Let callers ask for the default record in the same listing, while existing listing calls keep returning only named groups.

getAllCredentials opens the cache key and walks its subkey names. The default record is stored as values on the cache key itself, so the walk can never reach it. The management group list view already calls both getAllCredentials and getDefaultCredentials. Each call takes RegistryLock on its own, so another thread can save or remove a record between the two, and the combined picture may then match no single state of the cache.

I want the choice to sit on the listing itself, as a bool parameter on a second form of getAllCredentials. The parameterless form passes false and so keeps its present result. Adding the default record for everyone would be simpler, but it would break callers that treat each entry as a named group; the console tests, for one, expect a single "GroupB" entry or exactly one record. The default lookup goes through getCredentials with an empty name, the same call getDefaultCredentials makes, so both agree on whether a default record exists. It runs inside the lock already held for the walk, and since Monitor locks are reentrant, a nested lock there is harmless.

Take a cache with a default record and the groups "Alpha" and "GroupB". Today the listing gives two records, and it still does with false. With true it gives three, the default one first and then the groups in subkey order. If there is no default record, true gives just the two groups. If the cache key does not exist, the subkey array is empty and the default lookup should report not found, so the list is empty either way. The default record should be recognisable by its empty group name, though that rests on how records are saved, which I still have to check.

The comments saying the default record never appears in the list need rewording. A test should pin the three-record case with its order, the case without a default record, and the unchanged parameterless result. The lock only covers threads of this process, so changes made by another process can still slip in.

@@ -2,7 +2,7 @@
  * The credential cache: one registry key under the product's key. Each management group's record
  * is a subkey named after the group (the registry may change the key name's case, so the name is
  * also kept as a value); the default record (empty group name) sits in the cache key
- * itself. getAllCredentials returns the named records.
+ * itself. getAllCredentials returns the named records, and the default record too when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,24 @@
 
         public static List<EvlatroCredentialRecord> getAllCredentials()
         {
+            return getAllCredentials(false);
+        }
+
+        /// <summary>
+        /// Lists the cached records under a single hold of RegistryLock. With bIncludeDefault set,
+        /// the default record, if there is one, comes before the named records.
+        /// </summary>
+        public static List<EvlatroCredentialRecord> getAllCredentials(bool bIncludeDefault)
+        {
             List<EvlatroCredentialRecord> pRecords = new List<EvlatroCredentialRecord>();
             lock (EVLATRORegistry.RegistryLock)
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CACHE_KEY))
             {
-                // Only subkeys are visited, so the default record, stored as values of the cache
-                // key itself, never appears in this list.
+                EvlatroCredentialRecord pDefaultRec;
+                if (bIncludeDefault && getCredentials("", out pDefaultRec) == CACHE_ERROR_CODES.CREDCACHE_SUCCESS)
+                    pRecords.Add(pDefaultRec);
+                // Only subkeys are visited here, so the default record, stored as values of the
+                // cache key itself, is never added by this loop.
                 foreach (string strName in (key == null) ? new string[0] : key.GetSubKeyNames())
                 {
                     EvlatroCredentialRecord pRec;
